Initialize takes one port and uses it for every controller in the list, so a desktop cannot be pointed at a site where one controller's registrar listens somewhere else, for instance while controllers move to a new port one at a time. Let an entry in the controller list carry its own port, written as name:port, and have that controller's registrar address use it. The controller should be looked up and reported under the name alone. Entries without a port keep using the shared one. An entry whose port is not valid should be traced as an error and otherwise treated as it is today.

Initialize receives a list of controller names and a single port, and hands that port on unchanged to CreateControllerInfo. Both branches that build a RegistrarEndpointInfo there format the address from ControllerDns and that one port, with or without an endpoint pattern. Nothing in the data that travels between the two methods can say that one controller differs from the others, so a site with mixed registrar ports cannot be described at all.

Writing the port next to the name is the obvious thing to try, and today it goes wrong in two ways. Without hard-coded SIDs, the whole string goes to Dns.GetHostEntry, which cannot resolve a name with a port attached, so the catch traces the failure and the entry is discarded. With hard-coded SIDs, controllers.AddRange(ddcs) takes the string as it is, and it becomes ControllerDns and ControllerName.

Take the entry ddc1.corp.local:8080 with a shared port of 80 and hard-coded SIDs. The address format receives ddc1.corp.local:8080 at {0} and 80 at {1}, so a format containing {0}:{1} yields ddc1.corp.local:8080:80, which is no usable address. With the new lines the entry splits into ddc1.corp.local and 8080, the same format yields ddc1.corp.local:8080, and ControllerDns and ControllerName hold just the host name. A plain ddc2.corp.local in the same list yields ddc2.corp.local:80 both before and after.

I could widen Initialize with a second list of ports, but that is a public method and its signature should stay as it is. Two parallel lists also drift out of step easily. Putting the port in the entry keeps the information in one place and needs nothing from callers that have no use for it. It also gives meaning to a form that does not work today with the default address, and no list without that form should change its result.

The endpoint pattern is the other candidate, since its Address is a format string. It is one pattern for the whole list, though, and a number written into it applies to every controller just as the shared port does. It does not answer the need. The reverse matters too: a pattern whose Address leaves out {1} ignores the port, and that stays true for a port given in an entry. Such a pattern has chosen its port explicitly, and I leave that choice alone.

The split has to happen in Initialize and not when the address is built. The DNS lookup needs a clean host name, and the multi-forest mapping that follows works on the names collected in controllers, so a stray port must not reach it. I therefore separate the two parts first and put only host names into controllers. The ports travel beside that list in a dictionary called controllerPorts.

The dictionary is keyed by name because one entry can turn into several. In the DNS branch an entry contributes the resolved host name, every alias, and the configured name if it is not already present. Any of these may be the one that ends up as ControllerDns, so SplitControllerEntry's result is recorded under all of them. If ddc1:8080 resolves to ddc1.corp.local, the 8080 must be found under ddc1.corp.local, or the feature would silently fall back to the shared port in the most common case.

Keys compare with StringComparer.OrdinalIgnoreCase. DNS names do not distinguish case, and in the directory branch ControllerDns is read from the dNSHostName attribute, whose spelling may differ from what the administrator typed. A case-sensitive dictionary would lose the port there, and only on some machines, which is a miserable thing to diagnose.

The same controller may be listed twice with different ports. One entry cannot hold two answers under one name, so the first port recorded for a name wins and the clash is traced as an error. The order of the list is something the administrator controls, which makes this predictable. If one of the two entries has no port, it records nothing, and the explicit port applies to the name wherever it stands in the list.

What counts as a port needs care because a colon also appears in IPv6 addresses, and Dns.GetHostEntry accepts an address as well as a name. SplitControllerEntry therefore treats an entry as name:port only when it has exactly one colon and something in front of it. An address such as fe80::1 has more than one and passes through whole, as does ::1. A bracketed IPv6 address with a port is not covered, and it is treated as it is today.

For the number I use int.TryParse with NumberStyles.None, so signs and blanks are refused, and I require it to lie from 1 to IPEndPoint.MaxPort, which is 65535. When ddc1:80a or ddc1:70000 turns up, I trace an error and keep the entry whole. Falling back to the host with the shared port would be friendlier on the surface, but it would send registrations to a port the administrator evidently did not mean. Kept whole, the entry meets the same fate as now: the DNS branch drops it, and the hard-coded branch uses it as given.

Choosing the port belongs where the address is formatted, and that code exists twice, once for the faked entries and once for those found in the directory. The two copies do the same work, and adding the same lookup to each invites them to diverge. I move the construction into CreateRegistrarEndpoint, which picks the entry's port or the shared one, then fills in the defaults or deserializes the pattern. It still deserializes on each call, so every controller keeps its own endpoint object, and in the directory branch the call stays inside the existing try, so a failure there still skips only that controller.

One small trap is a null element in the list. With hard-coded SIDs it is copied into controllers today, and string.Format tolerates it, whereas a dictionary lookup with a null key throws. SplitControllerEntry returns null or empty input untouched, and CreateRegistrarEndpoint checks the name before looking it up. I also still have to check how the configured list is split before it reaches Initialize; a caller that breaks it at colons would defeat the format, though separating on spaces or commas is more probable.

The hard-coded SID route is the easiest to pin down in a test, since it needs neither DNS nor a directory. A list of ddc1.corp.local:8080 and ddc2.corp.local with a shared port of 80 and one valid SID should give two controllers from FindControllers, named without ports, with addresses carrying 8080 and 80. Further cases should cover a pattern with {0} and {1}, the same name listed with two ports, a port of 0 and of 65536, and an IPv6 address left whole. The DNS route needs a resolvable name, and there the check worth having is that the port follows the resolved host name.

@@ -208,6 +208,8 @@
 
         public void Initialize(ReadOnlyCollection<string> ddcs, int port, ReadOnlyCollection<string> sids, string endpointPattern, bool supportMultipleForestEnvironment)
         {
+            // Each entry of ddcs is a controller name, optionally followed by its own port as in
+            // name:port; the port parameter serves every entry that does not carry one.
             // Flow: with hard-coded SIDs, the names are used as given and the SIDs are parsed;
             // without them, each name is expanded through DNS and, in a multi-forest setup, mapped
             // to an account SID; otherwise SIDs come from the directory later.
@@ -228,12 +230,21 @@
                     }
 
                     controllers = new List<string>();
+                    // Holds only the ports given with individual entries, under every name the
+                    // entry leads to; DNS names are case-insensitive, so the keys are too.
+                    Dictionary<string, int> controllerPorts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     if (null != sids)
                     {
                         Log.TraceMsg("VDARegistryBasedFarm: found hard-coded list of SIDs:");
                         List<SecurityIdentifier> sidList = new List<SecurityIdentifier>();
-                        // Names are taken as given here, with no DNS lookup.
-                        controllers.AddRange(ddcs);
+                        // Names are taken as given here, apart from any port, with no DNS lookup.
+                        foreach (string ddc in ddcs)
+                        {
+                            string hostName;
+                            int? ownPort = SplitControllerEntry(ddc, out hostName);
+                            controllers.Add(hostName);
+                            RecordControllerPort(controllerPorts, hostName, ownPort);
+                        }
                         foreach (string sid in sids)
                         {
                             Log.TraceMsg(string.Format(CultureInfo.InvariantCulture, "\t{0}", sid));
@@ -261,16 +272,21 @@
                                 // The resolved host name and all aliases are kept, and the
                                 // configured name too if it is not already among them; a name that
                                 // does not resolve is dropped entirely.
-                                IPHostEntry hostEntry = Dns.GetHostEntry(ddc);
+                                string hostName;
+                                int? ownPort = SplitControllerEntry(ddc, out hostName);
+                                IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
                                 controllers.Add(hostEntry.HostName);
+                                RecordControllerPort(controllerPorts, hostEntry.HostName, ownPort);
                                 Log.TraceMsg("ddc {0} got dns {1}", ddc, hostEntry.HostName);
                                 controllers.AddRange(hostEntry.Aliases);
                                 foreach (string alias in hostEntry.Aliases)
                                 {
+                                    RecordControllerPort(controllerPorts, alias, ownPort);
                                     Log.TraceMsg("ddc {0} got dns alias {1}", ddc, alias);
                                 }
-                                if (!controllers.Contains(ddc))
-                                    controllers.Add(ddc);
+                                if (!controllers.Contains(hostName))
+                                    controllers.Add(hostName);
+                                RecordControllerPort(controllerPorts, hostName, ownPort);
                             }
                             catch (Exception)
                             {
@@ -352,7 +368,7 @@
                         }
                     }
 
-                    CreateControllerInfo(controllers, initialSids, port, endpointPattern, supportMultipleForestEnvironment);
+                    CreateControllerInfo(controllers, initialSids, port, controllerPorts, endpointPattern, supportMultipleForestEnvironment);
                 }
                 else
                 {
@@ -371,7 +387,7 @@
         /// publishes the info list and SID list; it uses either the given SIDs or SIDs read from
         /// the global catalog.
         /// </summary>
-        private void CreateControllerInfo(IList<String> controllers, List<SecurityIdentifier> hardcodedSIDs, int port, string endpointPattern, bool supportMultipleForestEnvironment)
+        private void CreateControllerInfo(IList<String> controllers, List<SecurityIdentifier> hardcodedSIDs, int port, IDictionary<string, int> controllerPorts, string endpointPattern, bool supportMultipleForestEnvironment)
         {
             Log.TraceMsg("Creating controller info for {0} controllers", controllers.Count);
             List<ADControllerInfo> controllerInfoList = new List<ADControllerInfo>();
@@ -396,26 +412,7 @@
                     // list is the hard-coded one, not these per-entry values.
                     controllerInfo.ControllerSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
 
-                    RegistrarEndpointInfo rei;
-                    if (null == serializer)
-                    {
-                        Log.TraceMsg("No endpoint pattern found, using defaults");
-                        // No registry-specified format string for this controller, so use the default...
-                        rei = new RegistrarEndpointInfo();
-                        // The default address takes the DNS name at {0} and the port at {1}.
-                        rei.Address = string.Format(CultureInfo.InvariantCulture, DEFAULT_REGISTRAR_ADDRESS_FORMAT,controllerInfo.ControllerDns, port);
-                        rei.Binding = DEFAULT_REGISTRAR_BINDING;
-                        rei.Contract = DEFAULT_REGISTRAR_CONTRACT;
-                    }
-                    else
-                    {
-                        // Use the controller-supplied format string to fill in gaps in the endpoint pattern...
-                        rei = (RegistrarEndpointInfo)serializer.Deserialize(new StringReader(endpointPattern));
-                        // Deserializing again for each controller gives every entry its own
-                        // endpoint object; the pattern's Address is itself a format string, filled
-                        // with the DNS name at {0} and the port at {1}.
-                        rei.Address = string.Format(CultureInfo.InvariantCulture, rei.Address, controllerInfo.ControllerDns, port);
-                    }
+                    RegistrarEndpointInfo rei = CreateRegistrarEndpoint(controllerInfo.ControllerDns, port, controllerPorts, serializer, endpointPattern);
 
                     controllerInfo.ControllerRegistrarInfo.Add(rei);
                     controllerInfoList.Add(controllerInfo);
@@ -557,22 +554,7 @@
 
                             controllerInfo.ControllerSid = controllerSid;
 
-                            RegistrarEndpointInfo rei;
-                            if (null == serializer)
-                            {
-                                Log.TraceMsg("No endpoint pattern found, using defaults");
-                                // No registry-specified format string for this controller, so use the default...
-                                rei = new RegistrarEndpointInfo();
-                                rei.Address = string.Format(CultureInfo.InvariantCulture, DEFAULT_REGISTRAR_ADDRESS_FORMAT, controllerInfo.ControllerDns, port);
-                                rei.Binding = DEFAULT_REGISTRAR_BINDING;
-                                rei.Contract = DEFAULT_REGISTRAR_CONTRACT;
-                            }
-                            else
-                            {
-                                // Use the controller-supplied format string to fill in gaps in the endpoint pattern...
-                                rei = (RegistrarEndpointInfo)serializer.Deserialize(new StringReader(endpointPattern));
-                                rei.Address = string.Format(CultureInfo.InvariantCulture, rei.Address, controllerInfo.ControllerDns, port);
-                            }
+                            RegistrarEndpointInfo rei = CreateRegistrarEndpoint(controllerInfo.ControllerDns, port, controllerPorts, serializer, endpointPattern);
 
                             controllerInfo.ControllerRegistrarInfo.Add(rei);
                             controllerInfoList.Add(controllerInfo);
@@ -633,6 +615,92 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        ///   Splits a configured entry into its host name and, if it has the form name:port, its
+        ///   own port. Any other entry is handed back whole, with no port.
+        /// </summary>
+        private static int? SplitControllerEntry(string entry, out string hostName)
+        {
+            hostName = entry;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return null;
+            }
+
+            // More than one colon means an IPv6 address, which is left alone.
+            int colon = entry.IndexOf(':');
+            if (colon <= 0 || colon != entry.LastIndexOf(':'))
+            {
+                return null;
+            }
+
+            int ownPort;
+            if (!int.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ownPort)
+                || ownPort < 1 || ownPort > IPEndPoint.MaxPort)
+            {
+                Log.TraceErr("Controller entry '{0}' does not end in a valid port; using the entry as it stands.", entry);
+                return null;
+            }
+
+            hostName = entry.Substring(0, colon);
+            return ownPort;
+        }
+
+        /// <summary>
+        ///   Remembers the port given for a controller name. The first port recorded for a name wins.
+        /// </summary>
+        private static void RecordControllerPort(IDictionary<string, int> controllerPorts, string hostName, int? ownPort)
+        {
+            if (!ownPort.HasValue)
+            {
+                return;
+            }
+
+            int recordedPort;
+            if (!controllerPorts.TryGetValue(hostName, out recordedPort))
+            {
+                controllerPorts.Add(hostName, ownPort.Value);
+            }
+            else if (recordedPort != ownPort.Value)
+            {
+                Log.TraceErr("Controller {0} is listed with ports {1} and {2}; using {1}.", hostName, recordedPort, ownPort.Value);
+            }
+        }
+
+        /// <summary>
+        ///   Builds the registrar endpoint of one controller from the endpoint pattern, or from the
+        ///   defaults when serializer is null. The controller's own port goes before the shared one.
+        /// </summary>
+        private static RegistrarEndpointInfo CreateRegistrarEndpoint(string controllerDns, int port, IDictionary<string, int> controllerPorts, XmlSerializer serializer, string endpointPattern)
+        {
+            int controllerPort;
+            if (null == controllerDns || !controllerPorts.TryGetValue(controllerDns, out controllerPort))
+            {
+                controllerPort = port;
+            }
+
+            RegistrarEndpointInfo rei;
+            if (null == serializer)
+            {
+                Log.TraceMsg("No endpoint pattern found, using defaults");
+                // No registry-specified format string for this controller, so use the default...
+                rei = new RegistrarEndpointInfo();
+                rei.Address = DEFAULT_REGISTRAR_ADDRESS_FORMAT;
+                rei.Binding = DEFAULT_REGISTRAR_BINDING;
+                rei.Contract = DEFAULT_REGISTRAR_CONTRACT;
+            }
+            else
+            {
+                // Deserializing again for each controller gives every entry its own endpoint object.
+                rei = (RegistrarEndpointInfo)serializer.Deserialize(new StringReader(endpointPattern));
+            }
+
+            // Either way Address is a format string at this point, filled with the DNS name at {0}
+            // and the port at {1}.
+            rei.Address = string.Format(CultureInfo.InvariantCulture, rei.Address, controllerDns, controllerPort);
+            return rei;
+        }
+
         #endregion
     }
 }
